An entry for a database carries its release only as text, so nothing in the wizard can ask it whether that release is recent enough. Callers have to turn the text into a number themselves, and joining the digits gives wrong answers once releases differ in length: 4.0 ends up below 3.10. The entry should answer whether its release is at least a given one, comparing number by number. It should also say whether its release can be compared at all. An unreadable release never qualifies, and a malformed minimum is rejected. Existing construction and display stay as they are.

The entry takes the release as a string in several constructors and stores it exactly as given. Its header comment sums up the role of that text: it feeds the display. Beside it sits `idRelease`, an integer that only one constructor fills, and the comment warns that the rest stay at their defaults. So the one thing every entry with a release has in common is the text, and the text offers no ordering.

The need for an ordering is real. The update step of the wizard takes `Release`, strips the dots, converts what is left to an integer and compares that with a minimal value. This works only while every release has the same number of components and every component has the same number of digits. Nothing in the entry promises that, because the constructors accept any string.

Two inputs show how it goes wrong. With a release of "4.0" and a minimum of "3.10", joining digits yields 40 against 310, so the newer database is judged too old. With "3.2.1" against "4.0" it yields 321 against 40, so the older one passes. Under the new comparison the first pair is settled by 4 against 3 and gives true, and the second by 3 against 4 and gives false.

I want the comparison to live on the entry, since the entry owns the release text and each caller that invents its own conversion can repeat the same mistake. `IsReleaseAtLeast` takes the minimum as text in the same dotted form, so both sides go through the same reading. Leaning on `IdRelease` instead would be tempting, but the header comment says that fields a constructor does not fill stay at zero, and a zero there cannot be told apart from a real id.

The framework's own `Version` class is the other obvious candidate. I decide against it for two reasons. It insists on at least two components, so a release written as "4" is refused, and it treats a missing component as lower than zero, which puts "3.2" below "3.2.0". For a minimum check I want those two to be equal, so the loop runs to the longer of the two lengths and counts an absent number as zero. For "3.2" against "3.2.0" the pairs are 3 and 3, 2 and 2, 0 and 0, and the answer is true. Joined digits would give 32 against 320 and refuse it.

The reading itself should be strict about what a component is. Plain `int.TryParse` accepts a sign and surrounding blanks and follows the current culture, none of which belongs in a release number. `NumberStyles.None` with the invariant culture allows digits only, and a component too large for an integer fails cleanly instead of throwing. I do trim the whole text first, because a value read from a fixed-width column may well arrive padded, and the integer conversion used today tolerates such padding as well.

Anything that fails this reading becomes null: a missing release, an empty one, "3..2", or "3.2 beta". The entry must still be constructible with such text, since it is legitimate for display and the constructors raise no objection now. That is why the parser returns null instead of throwing, and why the `release` field keeps the original string and not a trimmed version.

The two sides of the comparison deserve different treatment when they cannot be read. A database with an odd release is data, and the safe answer to "is it recent enough" is no. A malformed minimum is a mistake by the calling code, and quietly answering false for every database would hide it. So `IsReleaseAtLeast` throws an `ArgumentException` naming `minimalRelease`, and it checks the minimum before it looks at its own release, so the mistake surfaces even for an entry that has no release.

A plain false still leaves a screen unable to tell "too old" from "unknown", and those probably call for different messages. `HasComparableRelease` closes that gap. It reports whether the numbers were read, and it says nothing about whether they are recent. A caller that does not care can ignore it and simply use the comparison.

Both members need the same numbers, so I read them where the release is assigned and keep them in `releaseParts`. The header comment states that only `IsUsable` and `IsAccessible` can change after construction, so the numbers cannot drift away from the text. Reading the text inside each member would touch fewer places, but it would repeat the work on every question. The price is that all four constructors that assign `release` have to fill the field; an entry built without a release leaves it null, which is exactly the meaning I want. The header comment gains a sentence about it, and the new code needs `System` and `System.Globalization`.

For existing callers nothing moves. The constructor signatures are the same, `Release` is still the raw text, and both new members are additions. The update step keeps its own conversion until someone switches it over, which is a separate change: its minimum appears to be held as an integer there and would have to become dotted text first. I leave that outside this work, and whether the stored releases really are all dotted numbers still has to be checked before switching.

Tests should pin the pairs where digit joining fails, "4.0" against "3.10" and "3.2.1" against "4.0", along with equality for "3.2" and "3.2.0" in both directions. They should cover null, empty and textual releases, expecting `HasComparableRelease` to be false and the comparison to be false without an exception. A null or malformed minimum should throw, including on an entry that has no release. Finally, each of the four constructors needs one case with a readable release, because forgetting the field in one of them would make its entries look unreadable without any other symptom.

@@ -3,7 +3,12 @@
  * or empty, and whether it is usable and accessible. Each constructor fills only some fields and
  * leaves the rest at their C# defaults (false, null, 0). Only IsUsable and IsAccessible can change
  * after construction. ToString builds the display text from the new/empty flags and the release.
+ * The release text is also read into its numbers, so that an entry can be checked against a
+ * minimal release; a text that is not made of dotted whole numbers is kept but not comparable.
  */
+using System;
+using System.Globalization;
+
 namespace Lorbemex.LorvaRex.Provisioning.Wizard 
 {
     public class WizardDatabaseInfo 
@@ -16,6 +21,9 @@
 
         private string release;
 
+        // Numbers of the release text, or null when there is no release or it cannot be read.
+        private int[] releaseParts;
+
         private int idRelease;
 
         private bool isUsable;
@@ -41,6 +49,7 @@
             this.isUsable = isUsable;
             this.isAccessible = isAccessible;
             this.release = release;
+            this.releaseParts = ParseRelease(release);
         }
 
         public WizardDatabaseInfo(string name, bool isEmpty)
@@ -54,6 +63,7 @@
         {
             this.name = name;
             this.release = release;
+            this.releaseParts = ParseRelease(release);
             isNew = false;
         }
 
@@ -61,6 +71,7 @@
         {
             this.name = name;
             this.release = release;
+            this.releaseParts = ParseRelease(release);
             this.isNew = isNew;
             this.isEmpty = isEmpty;
         }
@@ -69,6 +80,7 @@
         {
             this.name = name;
             this.release = release;
+            this.releaseParts = ParseRelease(release);
             this.isNew = false;
             this.idRelease = idRelease;
         }
@@ -103,6 +115,58 @@
             {
                 return release;
             }
+        }
+
+        /// <summary>
+        /// True when the release is made of whole numbers separated by dots, such as "3.2" or
+        /// "3.10.1", and can therefore be checked against a minimal release.
+        /// </summary>
+        public bool HasComparableRelease
+        {
+            get
+            {
+                return releaseParts != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the releases number by number, so "4.0" is later than "3.10". Missing numbers
+        /// count as zero, so "3.2" equals "3.2.0". Returns false when this entry has no comparable
+        /// release; throws ArgumentException when the minimal release itself cannot be read.
+        /// </summary>
+        public bool IsReleaseAtLeast(string minimalRelease)
+        {
+            int[] minimalParts = ParseRelease(minimalRelease);
+            if (minimalParts == null)
+                throw new ArgumentException("The minimal release must be whole numbers separated by dots.", "minimalRelease");
+            if (releaseParts == null)
+                return false;
+
+            int count = Math.Max(releaseParts.Length, minimalParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int own = i < releaseParts.Length ? releaseParts[i] : 0;
+                int minimal = i < minimalParts.Length ? minimalParts[i] : 0;
+                if (own != minimal)
+                    return own > minimal;
+            }
+            return true;
+        }
+
+        private static int[] ParseRelease(string release)
+        {
+            if (release == null)
+                return null;
+
+            string[] texts = release.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Digits only: no sign, no inner blanks, no culture-specific separators.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
         }
 
         public int IdRelease
